Every receipt is laid out for 32 characters per line, and nothing lets the caller choose another width. On wider paper the dashes, wrapping and right-aligned text all stop a third of the way across. The sale heading, the item description column and the total label are also sized for 32 and would not follow even if the width could change. I want to create a ticket for a chosen number of characters per line and have the whole layout follow that width. Creating a ticket without a width must keep producing exactly what it produces today.

Today maxCar is a field initialised to 32, and nothing can set it. Its own summary admits that the item columns and the total label do not follow it. The rules, the left, right and centred text and completarEspacios already read maxCar. So the missing piece is a way to set it, plus making the few places that assume 32 derive their sizes from it.

The sizes that assume 32 sit in three places. EncabezadoVenta appends two literal headings, each exactly 32 characters: "ITEM" plus padding, and "CANT |IVA", 16 spaces, then "|PRECIO". AgregarTotales cuts the label at a hard 29, which is 32 minus room for a short amount. AgregaArticulo uses 14 for the description column everywhere. It uses it in the length test, in the slicing loop, in both Substring calls, in the inicio step and in the padding of short descriptions. 14 + 7 + 11 is 32. The 7 and 11 columns hold the quantity and price. They are checked against their own ToString lengths, so I leave them fixed and give the description whatever remains, maxCar - 18. That keeps 14 at the default. The total label becomes maxCar - 3, which keeps 29.

For the headings I use PadRight instead of literals. "ITEM".PadRight(maxCar) gives "ITEM" plus 28 spaces at 32, the same as the literal. "CANT |IVA".PadRight(maxCar - 7) + "|PRECIO" gives 9 characters, 16 spaces and 7 characters at 32, again the literal. At 48 the second heading gets 32 spaces in the middle, and "|PRECIO" ends at column 48.

I could expose a settable property instead of a constructor argument. But the buffer is filled as methods are called, and a width that changes halfway would mix line lengths in one ticket. Taking the width when the ticket is created fits the one-instance-per-ticket use. Adding a constructor removes the implicit parameterless one, and the program and its tests call new CrearTicket() in several places. So I declare an explicit empty one that keeps the field initialiser's 32.

The width needs a lower bound. With 18 columns taken by quantity and price, anything under 19 leaves the description column at zero or below. The loop in AgregaArticulo would then never advance inicio at zero and would never end, and below zero Substring would fail. The total label length would also go negative in Remove below a width of 3. So the new constructor throws ArgumentOutOfRangeException below 19. At 19 the description column is one character, and the total label can hold 16.

Take a 15-character description with cantidad 2 and precio 150.50. At the default width it is longer than 14. It prints its first 14 characters followed by "      2" and "     150.50", and the last character follows on its own line, exactly as now. With a width of 48 the description column is 30. The same item fits on one line: the description padded to 30, then the same 18 columns, 48 characters in all. For totals, AgregarTotales("TOTAL", 1234.5m) at 48 pads with 48 - 5 - 8 = 35 spaces instead of 19. A 40-character label is no longer cut at 29 but kept whole, since the limit is 45.

Several comments become false and need mending. These are the maxCar summary, the note in EncabezadoVenta that the headings do not adapt, the 29-character wording in AgregarTotales, the column list in the AgregaArticulo summary, and its 14-char slice remark. The 30-character example there stays correct, but only at the default width, so I say so. The images, the cut and drawer commands and the overflow message in AgregaArticulo do not depend on maxCar in these lines and stay as they are.

A test should pin down two things. First, new CrearTicket() still produces the 32-character rule: lineasGuion returns the buffer, so its first line can be compared directly. Second, new CrearTicket(48) produces a 48-dash rule and a single-line item row for a description of up to 30 characters. A third case should expect ArgumentOutOfRangeException for a width of 18.

@@ -35,8 +35,9 @@
         /// </summary>
         StringBuilder linea = new StringBuilder();
         /// <summary>
-        /// Padding, wrapping and rule length all follow this value. The 14/7/11 item columns and
-        /// the 29-character total label are fixed numbers and do not follow it.
+        /// Padding, wrapping and rule length all follow this value, and so do the sale heading,
+        /// the item description column (maxCar - 18) and the total label (maxCar - 3). The 7 and
+        /// 11 character quantity and price columns stay fixed.
         /// </summary>
         int maxCar = 32; //Cantidad de caracteres por línea del ticket.
         private const Char ESC = (char)0x1B;
@@ -58,6 +59,24 @@
         public static string NegritaOFF()
         {
             return ESC + BOLD.ToString() + OFF;
+        }
+        #endregion
+        #region Constructores
+        /// <summary>
+        /// Keeps the default width of 32 characters per line.
+        /// </summary>
+        public CrearTicket()
+        {
+        }
+        /// <summary>
+        /// Sets the characters per line for wider or narrower paper. The width must leave room for
+        /// the 7 and 11 character quantity and price columns plus at least one description character.
+        /// </summary>
+        public CrearTicket(int caracteresPorLinea)
+        {
+            if (caracteresPorLinea < 19)
+                throw new ArgumentOutOfRangeException("caracteresPorLinea", "El ticket necesita al menos 19 caracteres por línea.");
+            this.maxCar = caracteresPorLinea;
         }
         #endregion
         #region Propiedades
@@ -254,9 +273,9 @@
         public void EncabezadoVenta()
         {
             this.lineasGuion();
-            // These headings are fixed literals and do not adapt to maxCar.
-            this.linea.AppendLine("ITEM                            ");
-            this.linea.AppendLine("CANT |IVA                |PRECIO");
+            // The headings are padded to maxCar, which gives the same 32-character lines by default.
+            this.linea.AppendLine("ITEM".PadRight(this.maxCar));
+            this.linea.AppendLine("CANT |IVA".PadRight(this.maxCar - 7) + "|PRECIO");
             this.lineasGuion();
         }
 
@@ -264,14 +283,15 @@
         {
             string textoFinal, totalString;
             string renglon="";
-            // The label is cut to 29 characters. The amount is formatted with "#,#.00" in the
-            // current culture, for example 1.234,50 (8 characters), then spaces fill 32 - 5 - 8 =
-            // 19 columns for a label such as "TOTAL". A total of 0 formats as ".00". If label and
-            // amount exceed the width, no padding is added and the line runs over.
-            if (texto.Length > 29)
-            {
-                //Corta el string si se pasa de 29 caracteres
-                textoFinal = texto.Remove(29, texto.Length - 29);
+            // The label is cut to maxCar - 3 characters (29 by default). The amount is formatted
+            // with "#,#.00" in the current culture, for example 1.234,50 (8 characters), then
+            // spaces fill 32 - 5 - 8 = 19 columns for a label such as "TOTAL". A total of 0 formats
+            // as ".00". If label and amount exceed the width, no padding is added and the line runs over.
+            int largoMaximo = this.maxCar - 3;
+            if (texto.Length > largoMaximo)
+            {
+                //Corta el string si se pasa del largo máximo
+                textoFinal = texto.Remove(largoMaximo, texto.Length - largoMaximo);
             }
             else
                 textoFinal = texto;
@@ -289,8 +309,8 @@
         }
 
         /// <summary>
-        /// Columns: 14 for the description, 7 for the quantity and 11 for the price, both numbers
-        /// right-aligned. Example: precio 150,50 (6 chars) gets 5 leading spaces.
+        /// Columns: maxCar - 18 for the description (14 by default), 7 for the quantity and 11 for
+        /// the price, both numbers right-aligned. Example: precio 150,50 (6 chars) gets 5 leading spaces.
         /// </summary>
         public void AgregaArticulo(String articulo, int cant, decimal precio)
         {
@@ -304,11 +324,13 @@
                 String temp = "";
                 bool inserto = false;
                 int numeroAColocar;
-
-                // The quantity and price columns are built first in temp. Example: a 30-character
-                // description gives characters 0..13 plus temp, then 14..27, then the last 2
-                // characters on a line of their own.
-                if (articulo.Length > 14)
+                // The description column takes whatever the quantity and price columns leave.
+                int anchoArticulo = this.maxCar - 18;
+
+                // The quantity and price columns are built first in temp. Example at the default
+                // width: a 30-character description gives characters 0..13 plus temp, then 14..27,
+                // then the last 2 characters on a line of their own.
+                if (articulo.Length > anchoArticulo)
                 {
                     //Encontrar la cantidad de espacios necesarios
                     numeroAColocar = 7 - cant.ToString().Length;
@@ -324,27 +346,27 @@
                     temp += espacios + precio.ToString();
 
                     int inicio = 0;
-                    // Only the first 14-char slice carries the quantity and price; the rest of the
+                    // Only the first slice carries the quantity and price; the rest of the
                     // description follows on plain lines.
-                    for (int i = articulo.Length; i > 14; i -= 14)
+                    for (int i = articulo.Length; i > anchoArticulo; i -= anchoArticulo)
                     {
                         if (!inserto)
                         {
-                            this.linea.AppendLine(articulo.Substring(inicio, 14) + temp);
+                            this.linea.AppendLine(articulo.Substring(inicio, anchoArticulo) + temp);
                             inserto = true;
                         }
                         else
                         {
-                            this.linea.AppendLine(articulo.Substring(inicio, 14));
+                            this.linea.AppendLine(articulo.Substring(inicio, anchoArticulo));
                         }
-                        inicio = inicio + 14;
+                        inicio = inicio + anchoArticulo;
                     }
                     this.linea.AppendLine(articulo.Substring(inicio, articulo.Length - inicio));
                 }
                 else
                 {
                     //Encontrar la cantidad de espacios necesarios
-                    for (int i = 0; i < (14 - articulo.Length); i++)
+                    for (int i = 0; i < (anchoArticulo - articulo.Length); i++)
                     {
                         espacios += " ";
                     }
